The mesh volume helpers give a mass but not where that mass sits, so code that weighs a lopsided mesh can only guess its balance point. I want the centre of mass available in mesh local space together with the volume or the mass, and the bounds centre when no sensible point can be worked out. The result must not depend on where the object stands. Today an open mesh changes volume when its transform moves, and that has to stop, even though those masses will change. Existing calls must keep compiling, and closed meshes must keep their volume apart from rounding.

ComputeVolume walks the triangles, sums the signed tetrahedron volumes against a reference point, and returns one float. MasaBounds multiplies that float by 100. Everything needed to locate the mass passes through that loop, since each tetrahedron has a known volume and known corners, but only the volume is kept. A caller who wants to balance an object has nothing better than the bounds centre, which is wrong as soon as a mesh is heavier on one side.

A small closed mesh shows the gap. Take a tetrahedron with corners at the origin, (1,0,0), (0,1,0) and (0,0,1). Its volume is 1/6, and its bounds centre is (0.5, 0.5, 0.5), which lies outside the solid altogether. The true centre of mass is (0.25, 0.25, 0.25). The present code reports the 1/6 and says nothing about the point; the new code reports both.

The reference point itself also has a fault. Mesh.bounds is expressed in the mesh's local space, the same space as the vertices, yet the code passes its centre through transform.InverseTransformPoint as if it were a world position. The existing comment explains why this goes unnoticed: for a closed mesh the outside volumes cancel. For an open mesh they do not, so the answer follows the object around the scene.

A single triangle (1,0,0), (0,1,0), (0,0,1) makes that concrete. With an identity transform the reference is (0.5, 0.5, 0.5) and the volume is 1/12, about 0.083. Move the object to (10,0,0) and the reference becomes (-9.5, 0.5, 0.5), so the same triangle gives 9.5/6, about 1.58, and a mass near 158 instead of about 8.3. With the local bounds centre used directly, both positions give 1/12. This belongs in the same piece of work, because a centre of mass built on a drifting reference would drift as well, and a distant reference also costs float precision when large terms cancel.

For the centre I accumulate a first moment beside the volume: each tetrahedron contributes its signed volume times its own centroid. Since the reference point is the origin of the shifted coordinates, that centroid is (p1 + p2 + p3) / 4. Dividing the total moment by the total volume gives the offset from the reference point. For the face (1,0,0), (0,1,0), (0,0,1) taken from the origin, the volume 1/6 gives a moment of 1/24 per axis, and the quotient is 0.25 per axis.

I considered averaging the vertices, which is shorter, but that follows vertex density rather than mass: a finely tessellated corner would pull the point towards itself. A separate method with its own loop would avoid touching ComputeVolume, but it would read the vertex and triangle arrays again and leave two loops to keep in agreement. One loop with an extra sum is cheaper and keeps the two results consistent.

The existing signatures have to survive. The program calls MeshExtensions.MasaBounds with a sharedMesh and a transform, for both a mesh filter and a skinned renderer, and uses the returned value directly. I therefore keep both two-argument methods and add overloads with an out parameter for the centre. The short ComputeVolume forwards to the long one, so there is still only one computation. The out variable is declared on its own line, which suits an older C# compiler, probably a real concern in a project using Mono.Simd.

The point is returned in unscaled local space. Scaling maps a centroid to the scaled centroid, even with uneven or negative axes, so transform.TransformPoint gives the world position and the loop needs no scale. The volume still takes the absolute lossy scale: with (2,-1,3) the tetrahedron reports 1, while its local centre stays at (0.25, 0.25, 0.25). Winding needs no special case, because the moment and the volume flip sign together and the sign cancels in the quotient.

Flat and open meshes need care. A flat mesh can sum to exactly zero, and an open one can leave a volume small enough to throw the quotient far away. A fixed threshold on the volume would be a poor test, because a legitimately tiny mesh has a tiny volume too. The centre of mass of a solid always lies within its bounds, so I skip a zero volume and accept the quotient only when mesh.bounds contains it. Otherwise the bounds centre stands.

That fallback is set before the isReadable check, so an unreadable mesh still logs its error and returns 0, but hands back its bounds centre. The catch still returns 0. If the mesh is null the centre is Vector3.zero, assigned before the try, and if something fails later, such as a missing transform, the bounds centre is already in place.

A test should pin the tetrahedron at 1/6 and (0.25, 0.25, 0.25), and repeat it with reversed winding to get the same pair. It should check that the open triangle gives 1/12 both at the origin and at (10,0,0), with a centre of 0.375 on each axis. A flat quad should return zero volume with its bounds centre, and the two MasaBounds forms should agree on the mass. The one shift existing callers can notice is in open meshes on moved, rotated or scaled objects; closed meshes differ only by rounding.

@@ -3,7 +3,8 @@
  * form with W set to 0, and estimate volume. ComputeVolume sums the signed tetrahedron volumes
  * formed by each triangle and the bounds centre. It then scales the absolute total by the
  * transform's absolute lossy scale, and MasaBounds multiplies that volume by 100. Unreadable
- * meshes and any exception give 0.
+ * meshes and any exception give 0. Both methods can also give the centre of mass in the mesh's
+ * local space, taken from the same tetrahedra.
  */
 using System;
 using UnityEngine;
@@ -32,32 +33,58 @@
     {
         return that.ComputeVolume(transform) * 100;
     }
+
+    /// <summary>
+    /// Returns the same mass and also gives the centre of mass in the mesh's local space.
+    /// </summary>
+    public static float MasaBounds(this Mesh that, Transform transform, out Vector3 centroDeMasa)
+    {
+        return that.ComputeVolume(transform, out centroDeMasa) * 100;
+    }
     
     /// <summary>
     /// calcula el volumen en metros cubicosS
     /// </summary>
     public static float ComputeVolume(this Mesh that, Transform transform)
     {
+        Vector3 centroDeMasa;
+        return that.ComputeVolume(transform, out centroDeMasa);
+    }
+
+    /// <summary>
+    /// Returns the volume in cubic metres and gives the centre of mass, assuming uniform density.
+    /// The point is in the mesh's unscaled local space; transform.TransformPoint turns it into a
+    /// world position. It is the bounds centre when the mesh is unreadable or encloses no usable
+    /// volume, and zero when there is no mesh.
+    /// </summary>
+    public static float ComputeVolume(this Mesh that, Transform transform, out Vector3 centroDeMasa)
+    {
+        centroDeMasa = Vector3.zero;
         try
         {
             float v = 0;
+            Vector3 momento = Vector3.zero;
             Mesh mesh = that;
+            centroDeMasa = mesh.bounds.center;
             if (mesh.isReadable)
             {
                 
                 Vector3[] vertices = mesh.vertices;
                 int[] triangles = mesh.triangles;
                 int j = triangles.Length;
-                // For a closed mesh, the signed sum does not depend on this reference point,
-                // because the volumes outside the mesh cancel.
-                Vector3 center = transform.InverseTransformPoint(that.bounds.center);
+                // Mesh bounds are already in local space, like the vertices. For a closed mesh, the
+                // signed sums do not depend on this reference point, because the volumes outside
+                // the mesh cancel. For an open mesh they do, so it must not follow the transform.
+                Vector3 center = mesh.bounds.center;
                 // Each pass of the loop body reads three indices, so it handles one triangle.
                 for (int i = 0; i < j;)
                 {
                     Vector3 p1 = vertices[triangles[i++]] - center;
                     Vector3 p2 = vertices[triangles[i++]] - center;
                     Vector3 p3 = vertices[triangles[i++]] - center;
-                    v += SignedVolumeOfTriangle(p1, p2, p3);
+                    float volumen = SignedVolumeOfTriangle(p1, p2, p3);
+                    v += volumen;
+                    momento += MomentOfTriangle(p1, p2, p3, volumen);
                 }
                
 
@@ -65,6 +92,18 @@
                 // world volume; for example, a unit cube scaled (2,-1,3) gives 1*2*1*3 = 6.
                 // Rotation does not change the result.
                 Vector3 lossySize = new Vector3(Math.Abs(transform.lossyScale.x), Math.Abs(transform.lossyScale.y), Math.Abs(transform.lossyScale.z));
+
+                // Both sums carry the sign of the winding order, so it cancels in the quotient.
+                // A flat or open mesh can throw the quotient far away; the bounds centre set above
+                // stays unless the point falls inside the bounds.
+                if (v != 0)
+                {
+                    Vector3 centroide = center + momento / v;
+                    if (mesh.bounds.Contains(centroide))
+                    {
+                        centroDeMasa = centroide;
+                    }
+                }
                 return Mathf.Abs(v) * lossySize.x * lossySize.y * lossySize.z;
             }
             else
@@ -95,4 +134,14 @@
         float v123 = p1.x * p2.y * p3.z;
         return (1.0f / 6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
     }
+
+    /// <summary>
+    /// Returns the first moment of the tetrahedron from the origin to the triangle: its signed
+    /// volume times its centroid (p1+p2+p3)/4. For example, (1,0,0),(0,1,0),(0,0,1) with volume
+    /// 1/6 gives 1/24 on each axis.
+    /// </summary>
+    public static Vector3 MomentOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3, float volumen)
+    {
+        return (p1 + p2 + p3) * (volumen * 0.25f);
+    }
 }
